The sperm unit's sprite table reserves damage patterns for all four directions, but its brief hit animations cover only right and left, so a hit from above or below can't show its own picture. Make up and down hits available as well, without moving any existing animation index.

The class comment sets aside pattern numbers 60–63 for damage, which is one picture per direction. The table only has brief hit animations for right and left, at 17 and 18. DAMAGE_U and DAMAGE_D already exist in PAT with values 61 and 60, but no hit animation uses them. Code that wants an up or down hit has no index to ask for.

I add two single-keyframe sets directly above the table and register them as its last two entries. They have to be declared before _animSet because static field initializers run in textual order; below it, the table would pick up a null array and a zero duration. The tidier-looking choice is to put them beside the right and left hits, but the comment on _animSet warns that inserting an entry shifts every later index. Appending avoids that. Each new set copies the right and left hits: time 0, a duration of 0.5, and false as the third argument, which the table already passes for damage.

Today _animSet[30] throws IndexOutOfRangeException, because the last entry is 29. Afterwards index 30 gives pattern 61 for 0.5 and index 31 gives pattern 60 for 0.5. Index 29 is still ASTAND_RD_ANIM with 1.0 and true. The pattern values run opposite to the U, D order of the entries, so that is the easiest place to slip, and the new comment spells out both numbers.

ResUnitSprite takes the whole array as its animSet, so it receives the longer table without any change. Nothing plays the new entries until some code selects 30 or 31, and whether anything relies on a length of exactly 30 still has to be checked. Both comments that state the entry count need to say 32, and the description of the third argument has to cover the new pair. A test should pin the length at 32, the pattern and duration at 30 and 31, and an unchanged entry at 29.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds a static, data-only table of sprite animations for one unit type. Each animation is a
 /// keyframe array, pairing a time with a pattern number cast from PAT, plus a matching duration
-/// field. _animSet packs 30 of these into a public array, and an entry's position is the index used
+/// field. _animSet packs 32 of these into a public array, and an entry's position is the index used
 /// to pick it. Pattern numbers fall into bands: 0–19 walking, 20–59 attacking and 60–63 damage.
 /// There are no methods; everything is built by static field initializers, which C# runs in textual
 /// order, so every keyframe array and duration must be declared above _animSet or it would be read
@@ -523,10 +523,22 @@
     private static float SKIL_ANIM_DURALATION = 0.5f;
 
     /// <summary>
-    /// There are 30 entries, and the trailing numbers give their positions 0–29. The compiler does
+    /// Up and down damage, one keyframe each: DAMAGE_U (61) and DAMAGE_D (60). They last 0.5 and
+    /// are passed false, like DAMAGE_R_ANIM and DAMAGE_L_ANIM.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] DAMAGE_U_ANIM = { new Anim.SPRITE_KEYFRAME(0, (int)PAT.DAMAGE_U) };
+    private static float DAMAGE_U_ANIM_DURALATION = 0.5f;
+
+    private static Anim.SPRITE_KEYFRAME[] DAMAGE_D_ANIM = { new Anim.SPRITE_KEYFRAME(0, (int)PAT.DAMAGE_D) };
+    private static float DAMAGE_D_ANIM_DURALATION = 0.5f;
+
+    /// <summary>
+    /// There are 32 entries, and the trailing numbers give their positions 0–31. The compiler does
     /// not check those numbers, so inserting or reordering entries shifts every later index; add
     /// new entries at the end instead. The third argument is true for entries 0–8 and 22–29 (pick,
-    /// stand, standing damage, walk, ASTAND) and false for 9–21 (attack, damage, dead, win, skill).
+    /// stand, standing damage, walk, ASTAND) and false for 9–21 (attack, damage, dead, win, skill)
+    /// and 30–31 (up and down damage, kept apart from right and left at 17–18 so that no earlier
+    /// index moves).
     /// The attack entries 9–16 and ASTAND entries 22–29 follow the same direction order, F, LD, L,
     /// LU, U, RU, R, RD. So each direction's ASTAND index is its attack index plus 13: 9 becomes 22
     /// for F, and 16 becomes 29 for RD.
@@ -568,6 +580,9 @@
 			, new Anim.SPRITE_ANIMATION(ASTAND_R_ANIM	, ASTAND_R_ANIM_DURALATION	, true)		// 28
 			, new Anim.SPRITE_ANIMATION(ASTAND_RD_ANIM	, ASTAND_RD_ANIM_DURALATION	, true)		// 29
 
+			, new Anim.SPRITE_ANIMATION(DAMAGE_U_ANIM	, DAMAGE_U_ANIM_DURALATION	, false)		// 30
+			, new Anim.SPRITE_ANIMATION(DAMAGE_D_ANIM	, DAMAGE_D_ANIM_DURALATION	, false)		// 31
+
 		};
 
 }
